Block textures that a Bedrock resource pack ships as JPEG files are never found, because only PNG and TGA files are looked up. Packs may use JPEG too, so those textures should load, while packs that already work keep getting the same images.

The atlas gives a texture path without an extension, and LoadTextureFromPath has to guess which file in the archive it means. Today it asks the zip for the name plus .png and, failing that, the name plus .tga. If neither exists, entry is null and the method returns null. A pack that stores a block texture as a JPEG therefore looks as if the image were missing, although the file sits exactly where the atlas points.

I want the accepted extensions in one ordered list beside the other private fields, with the lookup taking the first one that has an entry. Adding two more ?? operands would also work, but the line grows with every format and the order of preference gets buried in it. Scanning the archive for any entry with a matching stem would be looser than needed: it could pick up files that are not images, and the result would depend on archive order.

Order is what protects existing packs. PNG stays first and TGA second, so any path that resolves now resolves to the same entry. Take textures/blocks/stone in a pack at the archive root. With only stone.jpg present, the present lines try stone.png and stone.tga and return null; the new ones go on to stone.jpg and use it. With stone.tga and stone.jpg both present, both versions pick stone.tga. The query is lazy, so a PNG hit still costs a single lookup. Matching of the names themselves does not change, and a path with none of the four files still gives null.

Decoding should need no work, since ImageSharp reads JPEG and recognises the format from the content, not the name. The summary at the top of the file names only .png and .tga, so it has to be brought in line. A test should pin down a .jpg-only and a .jpeg-only texture loading, PNG and TGA each winning over a JPEG of the same name, and the null result when no file matches.

@@ -3,7 +3,8 @@
  * the pack root from the first manifest.json that declares a Resources module, and parses
  * blocks.json and textures/terrain_texture.json beneath it. A lookup goes from texture name to
  * block name, from the block entry to its up-face texture id, and from the atlas entry to the
- * first texture's path. The image is then read from that path with a .png or .tga extension. The
+ * first texture's path. The image is then read from that path with the first of the .png, .tga,
+ * .jpg and .jpeg extensions that has an entry. The
  * archive stays open until Dispose, and image reads are serialized through an async lock.
  */
 using System.IO.Compression;
@@ -28,6 +29,12 @@
     /// stream.
     /// </summary>
     private readonly AsyncLock _zipLock = new();
+
+    /// <summary>
+    /// File extensions a texture may have in the pack, in order of preference. The lossless formats
+    /// come first, so a JPEG is used only when neither a PNG nor a TGA exists.
+    /// </summary>
+    private static readonly string[] TextureExtensions = { ".png", ".tga", ".jpg", ".jpeg" };
 
     public static ILogger Logger = Log.ForContext("SourceContext", "BedrockResourcePackTextureSource");
 
@@ -168,8 +175,11 @@
         var name = Path.Combine(BasePath, texturePath).Replace('\\', '/');
         
 
-        // The PNG entry is preferred, and TGA is tried only when no PNG exists under that path.
-        var entry = _zip.GetEntry(name + ".png") ?? _zip.GetEntry(name + ".tga");
+        // The path has no extension, so the supported ones are tried in order of preference and the
+        // first entry that exists is used.
+        var entry = TextureExtensions
+            .Select(extension => _zip.GetEntry(name + extension))
+            .FirstOrDefault(e => e != null);
         if (entry == null)
         {
             return null;
